The fold-writing test only checks IDs in the test and expected files, plus the row count and the absence of test IDs in the training file. A split that writes the wrong feature or class next to a correct ID would still pass. So would a training file that repeats one row and drops another. The test should confirm that every row written to the test and training files carries its own feature and class. It should also confirm that the training file holds exactly the rows left out of the fold, and that across all folds each dataset row is tested exactly once.

The test builds a ten-row dataset. Row i has the value i·0.5, written with the invariant culture, and the class "even" or "odd" depending on the parity of i. It draws three random folds and asks `CrossValidation.CreateEvalDatasets` to write a training, test and expected file for each fold under the kfold folder. It then reads each file back. For the test file it checks the column names and that the IDs match the fold's 1-based indices. For the expected file it checks the IDs and the class column. For the training file it checks two things only: the row count is 10 minus the fold length, and no test ID appears in it.

That leaves real gaps in what the split is proven to do. First, the "value" column of the test file is never compared with anything. If the writer copied the right ID but took the feature from another row, for example through an off-by-one between the 0-based fold index and the 1-based ID, the test would not notice. The classifier would then be scored on features that do not belong to the expected class.

Second, the training check only counts rows and excludes test IDs. Take fold {0, 1, 2}. A training file holding IDs 4, 4, 5, 6, 7, 8, 9 has seven rows and no test ID, so it passes today. Yet row 10 never reaches training. Neither the training features nor the training class column are checked at all. A training file whose class column had drifted by one row would train on shuffled labels and still pass.

Third, nothing ties the files back to the whole dataset. The index check on `folds` proves that the fold indices partition 0..9. It says nothing about the files actually written. A writer that skipped a row or wrote one twice in some test file would break the partition on disk while the indices stay correct.

I want each of these to fail. The dataset is fully determined by the row index, so the simplest way is to compute the expected feature and class from the index. I will add two small private helpers, `valueAt` and `classAt`, that give the value string and the class of the dataset row at a 0-based index. The dataset rows are then built from these helpers, and the assertions use them too. The data and the checks then cannot drift apart, which they could if the formula were written twice in lambdas. The existing expected-class assertion already repeats the parity expression inline, so it moves to `classAt` as well. Its behaviour stays the same: for fold index 3 it still expects "odd".

For the test file, every row's ID is parsed and shifted to a 0-based index, and the "value" column must equal `valueAt` of that index. For ID "4" that is index 3, so the value must be "1.5". Today a "2" there would pass. With this check it fails.

For the training file I keep both existing checks, the count and the absence of test IDs, and add stronger ones. The sorted training IDs must equal the complement of the fold, taken from `Enumerable.Range(0, 10).Except(folds[i])`, shifted to 1-based strings. I sort the read IDs numerically before comparing rather than keeping file order. The writer probably emits training rows in dataset order, but the test only cares that the set is exact and has no duplicates, so pinning the order would add a claim the task does not need. In the example above, the sorted IDs 4, 4, 5, …, 9 no longer match 4, 5, …, 10, so the duplicate is caught. Each training row's "value" and "class" must also match the helpers for its own ID. This relies on the training file carrying the class column under its original name, which it probably must, since a training set without labels is useless to the classifiers fed from it.

Across folds, I collect the IDs actually read from each test file into a list declared before the loop. After the loop, the sorted list must equal "1" through "10". The IDs come from the files, not from `folds`, so this checks the written output rather than repeating the index assertion. With folds of sizes 3, 3 and 4, the list has ten entries, and any missing or doubled row shows up as a mismatch.

The edge cases are mild. IDs are parsed with `int.Parse`, which is safe because the writer emits plain 1-based row numbers, as the existing comment states. Values are compared as strings, so a reader that kept "0.5" as text round-trips exactly. Because the helpers also use the invariant culture, the expected strings match under any test-run culture. Random fold assignment does not matter, since every assertion is derived from the drawn `folds`. The sorted comparisons use numeric keys so that "10" does not sort before "2".

No check is dropped or loosened. The column-name assertion on the test file, the ID assertions, the count and the DoesNotContain check all stay. The measures and ROC test above is untouched, and nothing outside the test class changes.

@@ -25,6 +25,12 @@
             string[] expected = { "1", "1", "1", "0", "0", "0", "1", "0", "0", "1" };
             return table(new[] { "predicted", "expected" }, predicted.Select((p, i) => new[] { p, expected[i] }).ToArray());
         }
+
+        // Feature and class of the dataset row at a 0-based index, as the fold files must carry
+        // them next to that row's 1-based ID.
+        private static string valueAt(int index) => (index * 0.5).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        private static string classAt(int index) => index % 2 == 0 ? "even" : "odd";
 
         [Fact]
         public void MeasuresFromCountColumnsAndFromDecisionsWithRocCurve()
@@ -68,7 +74,7 @@
         public void WritesRandomFoldsAsTrainingTestAndExpectedFiles()
         {
             string folder = TestFolder.Create();
-            string[][] rows = Enumerable.Range(0, 10).Select(i => new[] { (i * 0.5).ToString(System.Globalization.CultureInfo.InvariantCulture), i % 2 == 0 ? "even" : "odd" }).ToArray();
+            string[][] rows = Enumerable.Range(0, 10).Select(i => new[] { valueAt(i), classAt(i) }).ToArray();
             DataTable dataset = table(new[] { "value", "class" }, rows);
 
             CrossValidation.GetRandomlyFoldIndices(10, 3, out int[][] folds);
@@ -79,6 +85,7 @@
 
             CrossValidation.CreateEvalDatasets(dataset, folds, 3, "class", "", folder);
 
+            List<string> testedIds = new List<string>();
             for (int i = 0; i < 3; i++)
             {
                 string number = (i + 1).ToString();
@@ -94,11 +101,28 @@
                 // expected file.
                 Assert.Equal(new[] { "ID", "value" }, test.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(testIds, test.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
+                // Each test row keeps the feature of the dataset row its ID names.
+                Assert.All(test.Rows.Cast<DataRow>(), r => Assert.Equal(valueAt(int.Parse(r["ID"].ToString()) - 1), r["value"].ToString()));
                 Assert.Equal(testIds, expected.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
-                Assert.Equal(folds[i].Select(index => index % 2 == 0 ? "even" : "odd"), expected.Rows.Cast<DataRow>().Select(r => r["class"].ToString()));
+                Assert.Equal(folds[i].Select(classAt), expected.Rows.Cast<DataRow>().Select(r => r["class"].ToString()));
                 Assert.Equal(10 - folds[i].Length, training.Rows.Count);
                 Assert.DoesNotContain(training.Rows.Cast<DataRow>(), r => testIds.Contains(r["ID"].ToString()));
+                // The training rows are exactly the rows left out of the fold, each once, with
+                // their own feature and class.
+                string[] trainingIds = Enumerable.Range(0, 10).Except(folds[i]).Select(index => (index + 1).ToString()).ToArray();
+                Assert.Equal(trainingIds, training.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).OrderBy(id => int.Parse(id)));
+                Assert.All(training.Rows.Cast<DataRow>(), r =>
+                {
+                    int index = int.Parse(r["ID"].ToString()) - 1;
+                    Assert.Equal(valueAt(index), r["value"].ToString());
+                    Assert.Equal(classAt(index), r["class"].ToString());
+                });
+
+                testedIds.AddRange(test.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
             }
+
+            // Across the written test files every dataset row is tested exactly once.
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), testedIds.OrderBy(id => int.Parse(id)));
         }
     }
 }
